The date field can only be filled by typing digits. Moving a date to the next day, month or year means retyping that part, and the user has to work out month ends alone. The Up and Down keys are no help, as they only move the caret.

Up and Down should raise or lower the part of the date at the caret by one, keeping the caret where it is. In an empty field either key should enter today's date. Unfinished or impossible entries must stay untouched, and stepping must never clear the field.

The field knows one way to get a date from the user: the text changes, mtbDate_TextChanged parses it against DateFormat, and the result goes into _value. Nothing is hooked to the keyboard beside that TextChanged subscription, so Up and Down keep the behaviour a single-line text box gives them, which is to shift the caret by a character. For a field whose whole purpose is a date that is a wasted pair of keys. Several forms use this control for period starts and ends, where nudging a date by a day or a month is probably a common action.

Take 31.03.2020 with the caret in the day. To reach the next day now, the user must retype both the day and the month, and on the way the text passes through states that do not parse, so _value drops to DateTime.MinValue and ValueChanged fires for "no date" before it fires for the new one. With a step on Up, AddDays turns the date into 01.04.2020 and the text is replaced as a whole, so listeners go from one date to the next without the user typing through the gap.

I want the step to go through Value and not to touch _value directly. The header comment already states the rule: setting Value only writes the text, and the TextChanged handler updates _value and raises ValueChanged. If the key handler assigned the cached date itself, there would be two places that decide when the event fires. Going through the text leaves the comparison with _value as the single gate, and a step that leads nowhere writes the same date and raises nothing.

Swapping the text box for a DateTimePicker would bring stepping for free, but that control has no natural empty state, while this one promises that DateTime.MinValue clears the field. A drop-down calendar is another route, yet it needs a button inside a control that is 82 pixels wide, and it would squeeze the text on every form. Keyboard stepping costs no space and needs no layout work.

Which part moves follows from the caret. In dd.MM.yyyy the day ends at position 2 and the month at position 5, so a caret at 0 to 2 means the day, 3 to 5 the month, and anything beyond that the year. I put the two limits next to DateFormat, because they are true only for that format and must change with it. With a selection, its start decides, so a fully selected field steps the day. Writing the text can move the caret, so I remember the selection start and length and restore both. Otherwise a second press on the month could land on another part.

Date arithmetic comes from DateTime, so lengths of months take care of themselves. With 31.01.2020 and the caret in the month, Up gives 29.02.2020, and another Up gives 29.03.2020. The day does not climb back to 31, since only the current date is known. I accept that, as remembering an earlier day would add state that typing would then have to reset. A year step from 29.02.2020 gives 28.02.2021. Day steps carry into the neighbouring month instead of wrapping, which suits someone walking along a period.

The ends of the range need care. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result falls outside what DateTime holds, and a key press must not bring the form down, so StepDate returns the date it was given. The lower end has a second trap: 02.01.0001 minus a day is DateTime.MinValue, which means "no date" here and would clear the field. That result is refused in the same way. Nobody is likely to work with such dates, but a mistyped year can lead close to them.

When there is no valid date, two situations have to be told apart, because _value is DateTime.MinValue in both. If no digit has been entered, today is a sensible start and either key writes it. If the user has typed part of a date, or something like 31.02.2020, replacing it would destroy input, so the handler returns and the key moves the caret as before. The count of assigned positions in the MaskedTextProvider answers this directly, without comparing the text against separators and blanks.

Only the bare keys count. Comparing KeyData rather than KeyCode lets Shift+Up and the other combinations pass through, so extending a selection still works. One consequence for the forms is that every successful step raises ValueChanged, and a held key repeats. The main form attaches one handler to two of its date fields; whether it does heavy work there still has to be checked, but it already has to cope with changes during typing.

Tests can raise the key event on the inner box and should pin down Up on 31.03.2020 in the day part, on 31.01.2020 in the month part and on 29.02.2020 in the year part, with the selection unchanged afterwards. They should also cover an empty field becoming today, an impossible entry keeping its text, Down on 02.01.0001 and Up on 31.12.9999 leaving the date alone without raising ValueChanged, and a single ValueChanged for an ordinary step.

@@ -2,7 +2,8 @@
  * Turns a masked text box into a date field. Every text change is parsed, and the date, or
  * DateTime.MinValue when parsing fails, is kept in _value. Value and IsValidDate read that cached
  * date. Setting Value only writes the text, and the TextChanged handler then updates _value and
- * raises ValueChanged.
+ * raises ValueChanged. The Up and Down keys step the date at the caret, and they go through Value
+ * as well.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Date entry in the form dd.mm.yyyy. An empty or incomplete entry has the Value
-    /// DateTime.MinValue, and setting DateTime.MinValue clears the field.
+    /// DateTime.MinValue, and setting DateTime.MinValue clears the field. Up and Down change the
+    /// day, month or year at the caret by one, and enter today's date in an empty field.
     /// </summary>
     public class InputDateControl : UserControl
     {
@@ -21,6 +23,13 @@
         /// reads back as the same day.
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Caret positions in DateFormat. Up to DayEnd the caret belongs to the day, then up to
+        /// MonthEnd to the month, and after that to the year.
+        /// </summary>
+        private const int DayEnd = 2;
+        private const int MonthEnd = 5;
 
         private System.Windows.Forms.MaskedTextBox mtbDate;
 
@@ -52,6 +61,25 @@
             get { return _value != DateTime.MinValue; }
         }
 
+        private void mtbDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                return;
+            int start = mtbDate.SelectionStart;
+            int length = mtbDate.SelectionLength;
+            if (IsValidDate)
+                Value = StepDate(_value, start, e.KeyData == Keys.Up ? 1 : -1);
+            else if (mtbDate.MaskedTextProvider.AssignedEditPositionCount == 0)
+                Value = DateTime.Today;
+            else
+                // An unfinished or impossible date is the user's input and stays as it is.
+                return;
+            // Writing the text can move the caret, and the next step must hit the same part.
+            mtbDate.Select(start, length);
+            e.Handled = true;
+        }
+
         private void mtbDate_TextChanged(object sender, EventArgs e)
         {
             DateTime parsed;
@@ -64,6 +92,29 @@
             _value = newValue;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the part of the date at the caret by step. Returns the same date when the result
+        /// would leave the range of DateTime or would stand for no date.
+        /// </summary>
+        private static DateTime StepDate(DateTime date, int caret, int step)
+        {
+            try
+            {
+                DateTime stepped;
+                if (caret <= DayEnd)
+                    stepped = date.AddDays(step);
+                else if (caret <= MonthEnd)
+                    stepped = date.AddMonths(step);
+                else
+                    stepped = date.AddYears(step);
+                return stepped == DateTime.MinValue ? date : stepped;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return date;
+            }
         }
 
         private void InitializeComponent()
@@ -80,6 +131,7 @@
             this.mtbDate.Size = new System.Drawing.Size(82, 20);
             this.mtbDate.TabIndex = 0;
             this.mtbDate.TextChanged += new System.EventHandler(this.mtbDate_TextChanged);
+            this.mtbDate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mtbDate_KeyDown);
             // 
             // InputDateControl
             //
